Building the menu scene depends on the menu script exposing certain objects and lists, but when one of them is missing the build fails with a bare null reference from deep inside. Examples are an exit panel that is not a public field, so the reflective fill skips it, or a car, mode or level list that the script never creates. The failure should name the missing field instead. Separately, when the menu's Update throws during a frame, the keys pressed for that frame stay held into the next one. They should be released whatever happens.

The scene builder fills the menu script's fields by reflection, using GetFields, which only returns public fields. Build then uses several of those fields directly. It calls SetActive on gameExitpanel, passes thiefMenuCars and policeMenuCars to AddCar, calls Add on gameModes, and adds to escapeModeLevels and policeModeLevels inside the level loop. Each of these still compiles when the field is internal, when it has become a property, or when a list is declared without an initializer. At run time they are null, and the only sign is a NullReferenceException with no field name.

Take a list declared as a bare public field. Nothing in this code creates it, so AddCar's cars.Add throws inside a private helper, and the trace points at AddCar, not at the script. The same thing happens if gameExitpanel is made internal. Fill skips it, and menu.gameExitpanel.SetActive (false) throws on the first line after the fills. In both cases a person has to work out which of a dozen references was empty.

I want one small private generic, Require, that takes the value and the field's name, returns the value unchanged, and throws an InvalidOperationException when it is null. The message names MenuManagerScript and the field. It also suggests the two likely causes: the field is not public and of a type the scene fills, or its list is never made. Because it returns the value, the gameExitpanel line becomes a call chained through Require. The lists only need a Require call before they are first used: the two car lists before the first AddCar, gameModes before its first Add, and the two level lists before the loop.

I considered changing Fill to throw whenever a field it handles stays null, but Fill cannot know which fields Build needs. Fields of types it does not fill, such as the selected-mode images, may legitimately be set elsewhere, so they should not fail the build. I also leave thiefSelectedImage and policeSelectedImage unchecked. Their type is not something this builder fills, so requiring them could break builds that work today. The check uses the class constraint, so the null test is a plain reference comparison, and for these freshly made objects that is the right test. I use the fully qualified System.InvalidOperationException rather than adding a using for System, which keeps Object and similar names free of any clash with UnityEngine. The Build summary gains a sentence saying it throws this exception, naming the field, when something it needs is unset.

When every field is present, nothing changes. Require returns the same reference, SetActive (false) runs on the same panel, and the same cars, modes and levels are added in the same order. The objects list has the same contents, so the printout of active panels and the loop over MenuScene.objects in the program, and the tests that call Build and Frame, all get what they get today.

The second weakness is in Frame. It sets deltaTime, sends Update, and then calls Input.ReleaseKeys. If Update throws, the release is skipped. A test that expects an exception and then carries on, or a host that catches and keeps stepping, probably starts the next frame with the previous frame's keys still down. The wrong key would then be handled twice. Putting the SendMessage in a try with ReleaseKeys in the finally keeps the exception as it is and guarantees the release. I update the summary to say the keys are released even when Update throws.

For an example input, suppose policeModeLevels is declared without an initializer. Today Build throws a NullReferenceException at policeModeLevels.Add inside the loop, after the first escape level and its images have already been made. Afterwards it throws, before the loop starts, an InvalidOperationException whose message begins "MenuScene: MenuManagerScript.policeModeLevels is not set". Suppose instead that Update throws during a frame where a key was pressed. Today that key is still pressed on the next Frame call. Afterwards it is released.

A test should give a script with one of these lists left null and assert that the exception type and message name the field. Another test should make Update throw after a key press, catch the exception, and check that the next frame sees no keys held.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Makes the scene; adding each script wakes and enables it. Start is the host's to send.
+	/// Throws InvalidOperationException, naming the field, when the menu script leaves a field the
+	/// scene needs unset.
 	/// </summary>
 	public static MenuManagerScript Build () {
 		objects.Clear ();
@@ -29,9 +31,11 @@
 		MenuManagerScript menu = menuObject.AddComponent<MenuManagerScript> ();
 		Fill (menu);
 		Fill (menuObject.AddComponent<Menu_RaceTypeSelection> ());
-		menu.gameExitpanel.SetActive (false);
+		Require (menu.gameExitpanel, "gameExitpanel").SetActive (false);
 		menu.shouldRotateCar = true;
 
+		Require (menu.thiefMenuCars, "thiefMenuCars");
+		Require (menu.policeMenuCars, "policeMenuCars");
 		AddCar (menu.thiefMenuCars, "Runner", 0, 120, 60, 70, 50);
 		AddCar (menu.thiefMenuCars, "Dodger", 5000, 150, 75, 65, 60);
 		AddCar (menu.thiefMenuCars, "Phantom", 15000, 190, 90, 85, 80);
@@ -41,9 +45,12 @@
 		menu.thiefMenuCars [0].unlocked = true;
 		menu.policeMenuCars [0].unlocked = true;
 
+		Require (menu.gameModes, "gameModes");
 		menu.gameModes.Add (new MenuManagerScript.GameModes { ModeName = "Thief", modeImage = new Sprite { name = "thief mode" }, modeSelectedImage = menu.thiefSelectedImage, sceneName = "ThiefMode" });
 		menu.gameModes.Add (new MenuManagerScript.GameModes { ModeName = "Police", modeImage = new Sprite { name = "police mode" }, modeSelectedImage = menu.policeSelectedImage, sceneName = "PoliceMode" });
 
+		Require (menu.escapeModeLevels, "escapeModeLevels");
+		Require (menu.policeModeLevels, "policeModeLevels");
 		for (int i = 1; i <= 5; i++) {
 			int seconds = 60 + i * 30;
 			menu.escapeModeLevels.Add (new MenuManagerScript.EscapeModeLevels {
@@ -64,12 +71,25 @@
 	}
 
 	/// <summary>
-	/// One frame: the menu's Update, with the keys pressed for it released after.
+	/// One frame: the menu's Update, with the keys pressed for it released after, even when Update throws.
 	/// </summary>
 	public static void Frame (MenuManagerScript menu) {
 		Time.deltaTime = FRAME_TIME;
-		menu.gameObject.SendMessage ("Update");
-		Input.ReleaseKeys ();
+		try {
+			menu.gameObject.SendMessage ("Update");
+		} finally {
+			Input.ReleaseKeys ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the menu script's field, or throws naming the field if it is unset, so that
+	/// a field the scene cannot fill fails here rather than as a bare null reference further on.
+	/// </summary>
+	private static T Require<T> (T value, string field) where T : class {
+		if (value == null)
+			throw new System.InvalidOperationException ("MenuScene: MenuManagerScript." + field + " is not set, so the menu scene cannot be built; check that the field is public and of a type the scene fills, or that its list is made.");
+		return value;
 	}
 
 	private static GameObject Make (string name) {
